Validation of the run-Unity-script rule and its suspension check each read the rule's configuration on their own. Both spell out the same keys, both unpack the "GetScriptFromProperty" flag, and both decide whether a script ID has been stored. A change to one copy can easily miss the other, and the one place where the two checks really differ, the DatabaseID test, is hard to spot. Each of these decisions should be expressed once, with that difference easy to see. The issues reported, the configuration keys and the suspension results must all stay exactly as they are.

Both methods start from the same question: does the script come from a property or from a stored ID? Each answers it by calling TryGetValue with the literal "GetScriptFromProperty", discarding the return value and then using the out variable. Each then reads "ScriptID" with another literal and compares the result with ItemID.None. So the rule's configuration format is written down twice, and nothing but careful reading keeps the two copies in agreement.

The duplication also hides a real difference. Validation rejects an ID whose DatabaseID is 0 or below, while the suspension check tests only for a missing key and ItemID.None. In the present conditions that extra test sits at the end of a longer chain, phrased negatively on one side and positively on the other. Someone comparing them has to invert one in their head to see that they agree on two points and part on the third.

I want one small helper for the mode and one for the stored ID. The mode helper keeps the existing shape: it ignores what TryGetValue returns and hands back the out value, so an absent flag gives whatever it gives today. The ID helper returns true when the key is present and the value is not ItemID.None, which is exactly the part the two methods share. Its out parameter is filled by TryGetValue before anything else happens, so both callers can use the ID as they do now.

The tempting alternative is to put the DatabaseID test into the ID helper as well and have a single notion of a selected script. I decide against it, because the suspension check would then stop before its lookup for IDs that currently go through. That may be harmless, but it is a change in behaviour and does not belong in a cleanup. Instead validation keeps the DatabaseID test next to the helper call, where it stands out, and a comment in the suspension check says that this test is left to validation.

The key names become private constants. "ScriptPropertyName" is read in only one method, but it appears twice there, once for the lookup and once as the argument to PropertyNotConfiguredIssue, so it gains from a single spelling too. "ScriptID" is likewise both a lookup key and the argument to NoScriptSelectedIssue. The constants hold the same text character for character, so saved configurations are read as before and the issues carry the same property names.

Take a configuration where the flag is false and "ScriptID" holds an ID that is not ItemID.None but has a DatabaseID of 0. Today validation finds the key, passes the ItemID.None comparison, hits the DatabaseID test and adds a NoScriptSelectedIssue; the suspension check enters its branch. With the helper, the ID call returns true, the DatabaseID test still fires in validation and adds the same issue, and the suspension check still enters its branch. If the stored value is ItemID.None instead, the helper returns false: validation reports the issue through the first half of its condition, and the suspension check skips its branch, both as now.

Evaluation order deserves a look as well. In property mode the stored ID is never read today, because of the else in validation and the short-circuit in the suspension check; both of those remain. A flag of true with an empty "ScriptPropertyName" therefore still yields only a PropertyNotConfiguredIssue, even if "ScriptID" is missing too. When the key is absent, the DatabaseID test is also still not reached, since the helper's false result settles the condition first.

The public signatures are untouched, so callers should need no adjustment. Tests worth having would pin validation for a missing ID, ItemID.None, a DatabaseID of 0 and a positive DatabaseID, plus property mode with and without a name. For the suspension check, the most valuable case is the ID with a DatabaseID of 0, asserting that the lookup is still attempted, because that is the behaviour a later attempt to merge the two conditions completely would silently alter.

@@ -23,6 +23,11 @@
     internal class ValidationService
         : ValidationServiceBase
     {
+        // Configuration keys of the rule. The validation issues report the same names.
+        private const string GetScriptFromPropertyKey = "GetScriptFromProperty";
+        private const string ScriptPropertyNameKey = "ScriptPropertyName";
+        private const string ScriptIDKey = "ScriptID";
+
         public ValidationService(ConfigurationModule module)
             : base(module)
         {
@@ -35,22 +40,20 @@
         {
             IValidationResult result = Create<IValidationResult>();
 
-            args.Configuration.TryGetValue("GetScriptFromProperty", out bool getScriptFromProperty);
-            if (getScriptFromProperty)
+            if (IsScriptFromProperty(args))
             {
                 // A missing key, a null name or an empty name all count as not configured.
-                if (!args.Configuration.TryGetValue("ScriptPropertyName",
-                                                   out string? scriptPropertyName) || StringUtils.IsNullOrEmpty(scriptPropertyName))
+                if (!args.Configuration.TryGetValue(ScriptPropertyNameKey, out string? scriptPropertyName) ||
+                    StringUtils.IsNullOrEmpty(scriptPropertyName))
                 {
-                    result.AddIssue(new PropertyNotConfiguredIssue("ScriptPropertyName"));
+                    result.AddIssue(new PropertyNotConfiguredIssue(ScriptPropertyNameKey));
                 }
             }
-            else if (!args.Configuration.TryGetValue("ScriptID", out ItemID scriptID) ||
-                scriptID == ItemID.None || scriptID.DatabaseID <= 0)
+            else if (!TryGetStoredScriptID(args, out ItemID scriptID) || scriptID.DatabaseID <= 0)
             {
                 // In ID mode an absent ID, ItemID.None, or a DatabaseID of 0 or below counts as no
                 // script. Only the stored ID is checked here; the repository is not queried.
-                result.AddIssue(new NoScriptSelectedIssue("ScriptID"));
+                result.AddIssue(new NoScriptSelectedIssue(ScriptIDKey));
             }
             return Task.FromResult<IValidationResult>(result);
         }
@@ -58,10 +61,9 @@
         public override async Task<IEnumerable<SuspendedTaskType>> GetSuspendedTaskTypesImplAsync(ValidationArgs args, CancellationToken cancellation)
         {
             List<SuspendedTaskType> suspendedTaskTypes = new List<SuspendedTaskType>();
-            args.Configuration.TryGetValue("GetScriptFromProperty", out bool getScriptFromProperty);
             // Property mode, a missing key and ItemID.None all skip the lookup and return an empty
-            // list.
-            if (!getScriptFromProperty && args.Configuration.TryGetValue("ScriptID", out ItemID scriptID) && scriptID != ItemID.None)
+            // list. The DatabaseID is not tested here; only ValidateAsync does that.
+            if (!IsScriptFromProperty(args) && TryGetStoredScriptID(args, out ItemID scriptID))
             {
                 // ConfigureAwait(false) lets the rest of the method resume without returning to
                 // the caller's context.
@@ -76,5 +78,22 @@
 
             return suspendedTaskTypes;
         }
+
+        /// <summary>
+        /// Tells whether the rule takes its script from a property instead of a stored ID.
+        /// </summary>
+        private static bool IsScriptFromProperty(ValidationArgs args)
+        {
+            args.Configuration.TryGetValue(GetScriptFromPropertyKey, out bool getScriptFromProperty);
+            return getScriptFromProperty;
+        }
+
+        /// <summary>
+        /// Reads the stored script ID. Returns false if the key is missing or holds ItemID.None.
+        /// </summary>
+        private static bool TryGetStoredScriptID(ValidationArgs args, out ItemID scriptID)
+        {
+            return args.Configuration.TryGetValue(ScriptIDKey, out scriptID) && scriptID != ItemID.None;
+        }
     }
 }
